Saving the options first deletes the existing options file and then moves the new one into place. If that is interrupted, or the file gets damaged later, the next load finds nothing usable and every user setting falls back to its default.

Keep the last readable options file as a backup beside the current one, and load from it when the options file is missing or unreadable, logging a warning. A damaged file must never replace a good backup. A failed save should put the previous settings back and leave no temporary file behind. Trouble with the backup itself must not stop a save.

Save writes the serialized options to a temporary file, deletes the file at optionsPath if there is one, and then moves the temporary file to that path. Between the delete and the move there is no options file at all. If the process dies there, or the move throws, the old settings are gone and the new ones sit under a temporary name that nothing looks up.

Load offers no help afterwards. With no file at optionsPath it logs "Settings file not found" and returns false. With a file that cannot be read or deserialized, the exception is logged and it also returns false. Either way the current options stay, and in a fresh process those are the default values. The next Save then writes the defaults out as if the user had chosen them.

The options are worth protecting, because they are not only program state. The SSMS command target reads toolbar visibility and positions from them and adds shortcuts to the shared list, so losing the file means losing choices the user has made by hand.

What I want is that at nearly every moment at least one readable copy exists under a known name. The plan is to copy the current file to a backup just before it is deleted, and to teach Load where that backup is. While the copy is being written, the original is still whole. Once the original is deleted, the copy is complete. After the move, both exist.

I considered File.Replace, which swaps files and can produce a backup in one call. It needs an existing destination, so a first save would need a separate path, and I am wary of relying on it when the settings folder is redirected to a network share. The delete and move already work wherever the add-in runs today, so I keep them and put the copy in front. The temporary file also stays where Path.GetTempFileName puts it; if that is another volume, the move may not be atomic, but a half-written result is exactly what the backup covers.

The backup must not be overwritten blindly. Suppose the main file is damaged and Load has just recovered from the backup. A plain copy during the next Save would put the damaged file over the only good one. So BackupOptionsFile first reads the current file with the same helper that Load uses, and leaves the backup alone when that yields nothing. Using the same helper matters: a well-formed document that does not deserialize is just as useless to Load as a truncated one. The price is one additional deserialization per save, which is small for a file of this kind.

That helper, ReadOptionsFile, returns null for a missing file, for a read or deserialization error, and for a deserializer result that is itself null. The last case is a slight tightening. At present a null result would be assigned to s_options and Load would still return true; now it counts as unreadable. The existing "Failed to load options" text stays on the logged exception.

Take a user who hides the toolbar, so the saved file holds ToolbarVisible as false, and then saves again with some other change. If the process is killed right after the delete, the present code finds no file on the next start, Load returns false, and ToolbarVisible comes from ResetToDefault as true. With the new lines the file at optionsPath is still missing, but the one ending in .bak holds the earlier save. Load reads it, logs that it uses the backup, assigns it and returns true, with ToolbarVisible false. Only the change being saved at that moment is lost.

As a second example, let the main file be cut off after the opening UnitTestOptions tag. Today deserializing it throws and Load returns false. Under the new lines the first read logs the exception and gives null, and the second read returns the backup. If Save runs next, the damaged file fails the readability check, the backup is left as it is, and the damaged file is deleted and replaced by the recovered options. The Save after that finds a readable main file and refreshes the backup normally.

The fallback for a missing file has one consequence a user could notice: deleting only the options file no longer resets the settings, because the backup is then loaded. I accept that, since a missing file is precisely what an interrupted save leaves, and Load cannot tell the two apart. When neither file exists, the warning and the false result are what they are now, so a first run behaves the same.

An exception during the move deserves more than waiting for the next load. In the catch block of Save I copy the backup to the options path if nothing is there, so a false result leaves the previous settings under their normal name. If something does exist at that path, it is not touched; should it be a partial file, Load sorts it out. The finally block deletes the temporary file if it is still around. After a successful move it no longer exists, so the cleanup does nothing. For this tempFileName has to be declared before the try.

Backup trouble should not make saving worse than it is today. If the copy fails, for instance because another program holds the backup open, the error is logged and the save goes on with the same exposure it has now. File.Copy also carries over the read-only attribute, and a read-only backup could never be refreshed again, so I reset its attributes after copying. The restore and cleanup helpers swallow and log their own errors too, because an exception escaping from the catch or finally block would break the promise that Save reports failure by returning false.

The stored format does not change: the backup is a plain copy of a file that Save itself produced, and the main file keeps its name. The signatures of Load and Save stay the same, so callers still compile. The comments on both methods and the overview at the top describe the old behaviour and need to mention the backup.

Tests should pin down these cases: a second save leaves the first save's content in the backup; Load returns true with the backup's values when the main file is deleted or truncated; saving over a truncated main file leaves the backup's content unchanged; Load returns false and keeps the current object when both files are unreadable or absent; and a save that fails at the move leaves the earlier options readable and no temporary file. The settings folder comes from LogHelper, so the tests probably have to point that at a scratch directory; how easily that can be done still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Process-wide options object stored as XML in the settings folder. Instance lazily creates a copy
  * with default values; Load replaces that shared copy with one read from disk, and Save writes the
- * shared copy back through a temporary file. ResetToDefault restores the built-in values and, only
+ * shared copy back through a temporary file. Before Save removes the previous options file it keeps
+ * a copy of it as a backup, provided that file is still readable, and Load falls back to the backup
+ * when the options file is missing or damaged. ResetToDefault restores the built-in values and, only
  * when something listens on OnResetShortcutsToDefault, empties the shortcut list and lets the
  * listeners refill it. Shortcut lookups match command ids against the stored list.
  */
@@ -53,6 +55,11 @@
         }
         #region instance data members
 
+        /// <summary>
+        /// Appended to the full options path, so the backup always lies beside the options file.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
         private bool displayDemoKits = true;
         private int thresholdValue = 100;        
         private const string OPTIONS_FILE_NAME = "UnitTestOptions.xml";        
@@ -180,22 +187,37 @@
         private static readonly object s_lockObj = new object();
 
         /// <summary>
-        /// Returns false and keeps the current options when the file is missing or when reading or
-        /// deserializing fails; errors are logged, not thrown.
+        /// Reads the options file or, when that is missing or cannot be read or deserialized, the
+        /// backup left by an earlier Save. Returns true in both cases; using the backup is logged as
+        /// a warning. Returns false and keeps the current options when neither file is usable;
+        /// errors are logged, not thrown. Nothing is written here, so a damaged options file stays
+        /// in place until the next Save.
         /// </summary>
         public static bool Load()
         {
             try
             {
                 var optionsPath = EvalOptionsPath();
-                if (!File.Exists(optionsPath))
+                var backupPath = EvalBackupPath();
+                if (!File.Exists(optionsPath) && !File.Exists(backupPath))
                 {
                     LogHelper.LogWarning("Settings file not found");
                     return false;
                 }
 
-                var optionsXml = File.ReadAllText(optionsPath);
-                s_options = DataSerializer.Deserialize<UnitTestsOptions>(optionsXml);
+                var options = ReadOptionsFile(optionsPath);
+                if (options == null)
+                {
+                    options = ReadOptionsFile(backupPath);
+                    if (options == null)
+                    {
+                        LogHelper.LogWarning("No readable settings file or backup found");
+                        return false;
+                    }
+                    LogHelper.LogWarning("Settings file is missing or damaged, using the backup");
+                }
+
+                s_options = options;
                 return true;
             }
             catch (Exception ex)
@@ -208,18 +230,21 @@
         /// <summary>
         /// Serializes the shared instance, which is not necessarily this one, and parses the result
         /// into an XmlDocument, so malformed output fails before the existing file is touched. The
-        /// temporary file is then moved into place, and the folder is created if needed. Any
-        /// exception is logged and gives false.
+        /// existing file is copied to the backup if it is readable, the temporary file is then moved
+        /// into place, and the folder is created if needed. Any exception is logged and gives false;
+        /// in that case a missing options file is put back from the backup. The temporary file
+        /// never outlives the call, unless deleting it fails.
         /// </summary>
         public static bool Save()
         {
+            string tempFileName = null;
             try
             {
                 var serializedOptions = DataSerializer.Serialize(s_options);
 
                 var xDoc = new XmlDocument();
                 xDoc.LoadXml(serializedOptions);
-                var tempFileName = Path.GetTempFileName();
+                tempFileName = Path.GetTempFileName();
                 xDoc.Save(tempFileName);
 
                 string optionsPath = EvalOptionsPath();
@@ -232,6 +257,8 @@
                 {
                     if (File.Exists(optionsPath))
                     {
+                        // From the delete until the move is done, the backup is the only copy.
+                        BackupOptionsFile(optionsPath);
                         File.Delete(optionsPath);
                     }
                 }
@@ -245,7 +272,12 @@
             catch(Exception ex)
             {
                 LogHelper.LogException("Error saving options file", ex);
+                RestoreOptionsFile();
                 return false;
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
             }
         }
         
@@ -261,6 +293,103 @@
         internal static string EvalOptionsPath()
         {
             return Path.Combine(GetSettingsFolderPath(), OPTIONS_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Path of the copy that Save keeps of the last readable options file.
+        /// </summary>
+        private static string EvalBackupPath()
+        {
+            return EvalOptionsPath() + BACKUP_FILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Reads one options file without touching the shared instance. Gives null when the file is
+        /// missing or when reading or deserializing fails; errors are logged, not thrown.
+        /// </summary>
+        private static UnitTestsOptions ReadOptionsFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var optionsXml = File.ReadAllText(path);
+                return DataSerializer.Deserialize<UnitTestsOptions>(optionsXml);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException("Failed to load options", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the options file over the backup. A file that Load could not read is skipped, so
+        /// it never replaces a good backup. A failing copy is only logged, because the options can
+        /// still be saved without it.
+        /// </summary>
+        private static void BackupOptionsFile(string optionsPath)
+        {
+            if (ReadOptionsFile(optionsPath) == null)
+            {
+                LogHelper.LogWarning("Settings file is damaged, keeping the existing backup");
+                return;
+            }
+
+            try
+            {
+                var backupPath = EvalBackupPath();
+                File.Copy(optionsPath, backupPath, true);
+
+                // The copy inherits a read-only flag, which would block the next overwrite.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException("Failed to back up options file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup back under the name of the options file after a failed Save. An options
+        /// file that still exists is left alone.
+        /// </summary>
+        private static void RestoreOptionsFile()
+        {
+            try
+            {
+                var optionsPath = EvalOptionsPath();
+                var backupPath = EvalBackupPath();
+                if (!File.Exists(optionsPath) && File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, optionsPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException("Failed to restore options file from backup", ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file was never created or has already been moved into place.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException("Failed to delete temporary options file", ex);
+            }
         }
 
         public void ResetToDefault()
